A store-level product row carries its own cost, retail, member and wholesale prices, but it cannot say what margin any of those prices leaves. Every screen or report that wants the figure has to redo the arithmetic and cope with rows whose numbers are still 0.

Let a row report the margin percentage, measured against the selling price, for its retail price, each of its three member and three wholesale price levels, and any price a caller is considering. An unset cost or price must give no figure rather than a misleading one. An unknown level should be rejected. Existing properties and their notifications must stay as they are.

The row today is a plain holder of numbers. The inprice setter stores the cost and raises "inprice", the sellprice setter stores the retail price and raises "sellprice", and mprice3 and pfprice3 follow the same pattern. The comment on inprice even says outright that the class has no grossrate. So all the inputs for a margin sit on one object, and nothing on that object puts them together.

That gap matters more here than it would for a single retail price, because a store row holds several prices over one cost. Anyone who wants to know whether the second member price still earns anything must pick the right field, subtract inprice, divide by the right number and guard against zero. Each place that does this can choose a different denominator, and markup on cost and margin on price are easy to confuse.

I want one rule, stated once, in the place that owns the cost. That is GetGrossRate, which takes a price and returns the share of it left after inprice, as a percentage. Taking the price as an argument rather than reading sellprice directly means it also serves a price that is only being considered, before anyone assigns it to the row. The other three methods choose a stored price and hand it over, so none of them repeats the formula.

The obvious alternative is a read-only grossrate property, with the inprice and sellprice setters announcing it as a second name. It would bind nicely, but I am wary of it on this class. The log loading view models pass this type to UpdateData together with the table name "t_bi_product_store". That routine probably matches public properties to columns, though I would have to check how it does so. A computed property with no column behind it could then turn up in a statement or a payload where it does not belong.

Methods avoid the question. They add no public property and no field, so whatever walks the properties finds the same set as before, and the serialised state of the class does not grow either. The price is that a view cannot bind to the margin directly and gets no signal when it moves. I think that is the right trade for a row type that is filled from a table, and the comment on inprice should say it plainly so that nobody waits for a notification that never comes.

The zero case deserves the most care. The header comment explains that a new instance holds 0 in each number, so 0 is both a legal value and the only sign that nothing has been assigned. With an unset price the division would throw. With an unset cost it would quietly return 100, which looks like a superb margin and is really missing data.

For that reason the result is decimal?, and it is null when either the price or inprice is not above zero. Returning 0 instead would be wrong, because 0 is a real answer, meaning the price exactly equals the cost. A genuinely free item also gets null, which I accept: the row has no way to tell a free item from one whose cost was never filled in. Negative values fall under the same test, since a percentage of a negative price means nothing useful.

Take a row with inprice 7.5 and sellprice 10. Under the present lines, assigning those raises "inprice" and "sellprice" and that is all the row offers; the caller does the rest. With the new method, GetSellGrossRate computes 2.5 times 100 divided by 10 and returns 25. If the same row has mprice2 at 6, GetMemberGrossRate(2) computes minus 1.5 times 100 divided by 6 and returns minus 25. I keep the negative number, since a price below cost is exactly what someone looking at margins wants to see.

If pfprice3 on that row has never been filled, it is 0, and GetWholesaleGrossRate(3) returns null where a hand-written division would have thrown DivideByZeroException. On a brand new row every one of these methods returns null, provided the level is valid, because inprice itself is still 0. No caller has to test the inputs first.

Member and wholesale prices are numbered fields, so a level argument suits them better than six near-identical methods. Levels run from 1 to 3, matching the digits in the property names, which spares callers an off-by-one translation. Anything else throws ArgumentOutOfRangeException. Returning null for level 4 would blur a programming mistake with a price that has not been set, and null already has a precise meaning here. The check comes first by construction, so a bad level throws even on an empty row.

I leave the result unrounded. How many decimals to show is a matter for the screen, and rounding inside the row would make a very thin margin indistinguishable from none. The arithmetic stays in decimal throughout, like the prices themselves. Multiplying by 100 before dividing keeps simple cases such as the 25 above exact, with the division as the one step that can introduce a repeating fraction.

There is a second percentage on the class already, joinrate, and it needs a word so that the two are not mixed up. It is an assigned value whose comment talks about copying it from a product, and its setter is not what I am concerned with. The new methods neither read it nor write it. Recalculating it from prices would overwrite data that somebody stored, so I only extend its comment to say that it may differ from the calculated margin. The header comment also needs to mention the methods, while its statement that no property is derived from another remains true.

Nothing changes for existing code. The two UpdateData calls use the type only as a type argument, the setters keep raising exactly the one name each, and no default moves. The type keeps its implicit constructor as well. The only new thing a caller can notice is four methods to call, one of which takes a price and two of which take a level and can throw for a bad one.

Tests should pin the formula with a price above, equal to and below cost, giving a positive figure, 0 and a negative one. They should check null for a zero price, for a zero cost and for a fresh row. For the two level methods, giving the three prices different values shows that each level reads its own field, and levels 0 and 4 should throw. A last check worth having is that assigning inprice still raises one notification, named "inprice", and that a later call reflects the new cost.

@@ -5,7 +5,10 @@
  * RaisePropertyChanged with the matching property name. Unlike t_bi_product_Model, every numeric
  * field here is a non-nullable value type with no initializer. A new instance therefore holds 0 in
  * each number, null in each string, and DateTime.MinValue in both timestamps. No property is
- * derived from another and no setter announces a second name.
+ * derived from another and no setter announces a second name. Margins over inprice are worked out
+ * on request by GetGrossRate, GetSellGrossRate, GetMemberGrossRate and GetWholesaleGrossRate. These
+ * are methods rather than properties, so the public properties remain only the assigned values of
+ * the row.
  */
 using System;
 
@@ -122,7 +125,9 @@
         /// <summary>
         /// Non-nullable here but decimal? in the product model. Copying a product's joinrate into
         /// this field needs an explicit conversion or a null fallback, since decimal? does not
-        /// convert implicitly to decimal.
+        /// convert implicitly to decimal. This is the stored margin percentage: it is never
+        /// recalculated from the prices, so it may differ from what GetGrossRate and the methods
+        /// built on it return.
         /// </summary>
         private decimal m_joinrate;
         /// <summary>
@@ -179,8 +184,9 @@
         #region 进货价
 
         /// <summary>
-        /// Raises only its own name. This class has no grossrate, so no margin notification follows
-        /// a cost change.
+        /// Raises only its own name. The margin methods read this field each time they are called
+        /// and no margin notification follows a cost change, so a view that shows a margin has to
+        /// ask for it again.
         /// </summary>
         private decimal m_inprice;
         /// <summary>
@@ -195,6 +201,26 @@
                 this.RaisePropertyChanged("inprice");
             }
         }
+
+        /// <summary>
+        /// 按进货价计算指定价格的毛利率(百分比)
+        /// </summary>
+        /// <remarks>
+        /// The margin is a share of the price, not of the cost: a price of 10 over an inprice of
+        /// 7.5 gives 25. It is not rounded, and it is negative when the price is below inprice.
+        /// 0 is what an unassigned number reports, so a price or an inprice that is not above 0
+        /// gives null instead of a misleading percentage.
+        /// </remarks>
+        /// <param name="price">The price to measure; it need not be one stored on this row.</param>
+        /// <returns>The margin percentage, or null when the price or inprice is not set.</returns>
+        public decimal? GetGrossRate(decimal price)
+        {
+            if (price <= 0 || m_inprice <= 0)
+            {
+                return null;
+            }
+            return (price - m_inprice) * 100 / price;
+        }
         #endregion
 
         #region 零售价(销售价)
@@ -215,6 +241,18 @@
                 this.RaisePropertyChanged("sellprice");
             }
         }
+
+        /// <summary>
+        /// 零售价毛利率(百分比)
+        /// </summary>
+        /// <returns>
+        /// The margin of sellprice as GetGrossRate defines it, or null when sellprice or inprice
+        /// is not set.
+        /// </returns>
+        public decimal? GetSellGrossRate()
+        {
+            return this.GetGrossRate(m_sellprice);
+        }
         #endregion
 
         #region 最小零售价
@@ -290,6 +328,33 @@
                 this.RaisePropertyChanged("mprice3");
             }
         }
+
+        /// <summary>
+        /// 会员价毛利率(百分比)
+        /// </summary>
+        /// <remarks>
+        /// The level is the digit in the property name, so 2 measures mprice2. An unknown level
+        /// throws, because null already means that the price or inprice is not set.
+        /// </remarks>
+        /// <param name="level">The member price level: 1, 2 or 3.</param>
+        /// <returns>
+        /// The margin of that member price as GetGrossRate defines it, or null when the price or
+        /// inprice is not set.
+        /// </returns>
+        public decimal? GetMemberGrossRate(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.GetGrossRate(m_mprice1);
+                case 2:
+                    return this.GetGrossRate(m_mprice2);
+                case 3:
+                    return this.GetGrossRate(m_mprice3);
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The member price level must be 1, 2 or 3.");
+            }
+        }
         #endregion
 
         #region 批发价1
@@ -341,6 +406,33 @@
                 this.RaisePropertyChanged("pfprice3");
             }
         }
+
+        /// <summary>
+        /// 批发价毛利率(百分比)
+        /// </summary>
+        /// <remarks>
+        /// The level is the digit in the property name, so 2 measures pfprice2. An unknown level
+        /// throws, as it does in GetMemberGrossRate.
+        /// </remarks>
+        /// <param name="level">The wholesale price level: 1, 2 or 3.</param>
+        /// <returns>
+        /// The margin of that wholesale price as GetGrossRate defines it, or null when the price
+        /// or inprice is not set.
+        /// </returns>
+        public decimal? GetWholesaleGrossRate(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.GetGrossRate(m_pfprice1);
+                case 2:
+                    return this.GetGrossRate(m_pfprice2);
+                case 3:
+                    return this.GetGrossRate(m_pfprice3);
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The wholesale price level must be 1, 2 or 3.");
+            }
+        }
         #endregion
 
         #region 配送价
